Several checks in these form tests can pass when the feature under test does nothing. Each copy check reads the system clipboard without emptying it first. The clipboard outlives the test process, so identical text left by an earlier run satisfies the assertion even if the button has stopped copying.

The unused-audio deletion test has related gaps. A worker that throws still counts as completed. A missing report heading is never reported as such. Only one of the two deletions is checked in the log. Each check should fail, and point at the cause, when the action did not happen.

The tests drive the main form through a harness and assert on grids, labels, files and the clipboard. Most checks compare exact values, so a wrong result fails loudly. Two groups of checks are weaker than they look, because what they read can be right even when the action under test never ran.

The first group is the copy checks. The problem-list test clicks btnCopyVisible, btnCopyIssue, btnCopyLocationV20 and btnCopyContentV21, and the file-pages test clicks btnCleanupCopyV29. Each click is followed directly by Clipboard.GetText(). Nothing empties the clipboard beforehand. The clipboard is system-wide and survives the test process, so whatever was copied last, by any program, is still there when the assertion runs.

The cleanup copy shows the danger most clearly. The project comes from the fixed Assets table, so the sound/old.ogg row is probably the same on every run. Suppose one run passes and leaves that row on the clipboard, and later btnCleanupCopyV29 stops copying. Both the equality check and the StartsWith check on "要確認\tSE\told.ogg\tsound/old.ogg\t3 B\t" still pass, because they read the text from the earlier run. The same holds for any copy whose expected text matches what was last copied before.

The fix is for every copy check to start from an empty clipboard. I am adding a small helper next to Choose. It calls Clipboard.Clear(), clicks the button, asserts Clipboard.ContainsText() with the button name as the message, and returns Clipboard.GetText(). With that, "the button copied nothing" produces its own failure naming the button, instead of a confusing mismatch or a false pass.

The helper uses only Clipboard, Assert and the harness's Click, all already used in the file, so no new import is needed. The tests already call Clipboard.GetText(), so they probably run on an STA thread, where Clear works too. I considered putting the clear inside each test body. A helper keeps the five call sites identical and lets them read as "copy and give me the text", which also removes the repeated GetText calls in the cleanup check.

At the call sites, the visible-rows copy becomes Copy(h, "btnCopyVisible") followed by the existing split into lines. The three single-issue copies collapse to one line each around Copy. The cleanup copy stores the returned text once and runs both its checks against that. The expected values stay exactly as they are. Only where the text comes from changes, so no check is loosened. The lblStatus check after the content copy stays, since it reads a label rather than the clipboard.

The second group is the deletion test. It starts the worker directly and waits until completed becomes true. That flag is set by the RunWorkerCompleted handler, and BackgroundWorker raises that event even when DoWork throws or the work is cancelled. In that case the exception sits unread in e.Error.

So today a thrown exception shows up only as whatever symptom follows. If the worker threw before deleting anything, the first failure is "bgm/unused.mp3" still existing. If it threw after deleting, the first failure is probably in the report. Either way the actual exception is lost. I am keeping the whole RunWorkerCompletedEventArgs from the handler and asserting that Error is null and Cancelled is false right after the completion check.

I only read Error and Cancelled, never Result, because Result itself throws when Error is set. The handler sets outcome before completed. The event is raised on the test thread, as the existing comment says, so once completed is true, outcome is set too.

The report check has a quieter weakness. It computes at = Array.IndexOf(report, "=== 削除した未使用SE/BGM ==="). If the heading is missing, at is -1, so report.Skip(at + 1) becomes Skip(0). The assertion then compares the first three lines of the whole report against the deleted paths. It still fails, but the message shows unrelated report lines and hides the real problem, which is that the section was never written.

For example, with a report whose deletion section is missing, the failure today reads like "expected bgm/unused.mp3 … actual <first report line> …". After the change it fails first on at >= 0, with the heading as the message. I am putting the heading in a local so the lookup and the message share one literal. The three-line exact check stays as it is, and so does its comment about bgm/ before sound/ and the asset index section following.

The log check is also thinner than its setup. The test deliberately creates two deletable files, bgm/unused.mp3 and sound/gone.wav, yet only "[DELETE] sound/gone.wav" is asserted in txtError. The log probably writes one "[DELETE] " line per deleted path, since the report lists both.

I am pulling the kept and deleted path arrays into locals, keptPaths and gonePaths, so the file-existence loops and the log loops share them. The log check then asserts "[DELETE] " plus each deleted path is present and "[DELETE] " plus each kept path is absent. The absent check catches a log that claims to delete a file which actually survived. None of the kept strings is a substring of a deleted one: "[DELETE] bgm/used.ogg" does not occur inside "[DELETE] bgm/unused.mp3". So the DoesNotContain checks cannot be tripped by a correct log.

Some things stay as they are. The checkbox handling in the finally block is unchanged. The 60-second wait loop is unchanged. The existence loops still use the same paths with the same messages, only read from the locals. The scan-all and reference-page tests are untouched, since they assert on grids recomputed by each scan and do not read shared state from outside the process.

What these tests now pin down is that each copy button really places its own text on the clipboard. They also pin down that the worker finishes without error or cancellation, that the deletion section exists in the report, and that the log names every deleted file and no kept one. A regression in any of these now fails at the line that names it.

@@ -43,6 +43,18 @@
         static string[] Sorted(FormHarness h, string grid, params int[] cols) { return Shown(h, grid, cols).OrderBy(s => s, StringComparer.Ordinal).ToArray(); }
 
         static void Choose(FormHarness h, string combo, string item) { h.Get<ComboBox>(combo).SelectedItem = item; }
+
+        /// <summary>
+        /// Empties the clipboard before the click, so the text read back can only have come from
+        /// this button and never from an earlier copy, an earlier run or another program.
+        /// </summary>
+        static string Copy(FormHarness h, string button)
+        {
+            Clipboard.Clear();
+            h.Click(button);
+            Assert.True(Clipboard.ContainsText(), button);
+            return Clipboard.GetText();
+        }
 
         [Fact] // past the confirmation, only unreferenced audio under bgm/ and sound/ goes, listed in the report
         public void DeleteUnusedRemovesUnreferencedAudioAndListsIt()
@@ -64,22 +76,37 @@
                     typeof(MainForm).GetField("scanStarted", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(h.Form, DateTime.Now);
                     BackgroundWorker worker = h.Get<BackgroundWorker>("worker");
                     bool completed = false;
-                    worker.RunWorkerCompleted += (s, e) => completed = true;
+                    RunWorkerCompletedEventArgs outcome = null;
+                    worker.RunWorkerCompleted += (s, e) => { outcome = e; completed = true; };
                     worker.RunWorkerAsync(new object[] { root, true, false });
                     // Completion is raised on this thread, so messages are pumped while waiting.
                     for (DateTime limit = DateTime.Now.AddSeconds(60); !completed && DateTime.Now < limit; Thread.Sleep(10)) Application.DoEvents();
                     Assert.True(completed);
+                    // A worker that throws or is cancelled still raises completion, so the outcome
+                    // is checked here; otherwise the file checks below would report a symptom
+                    // rather than the exception that caused it.
+                    Assert.Null(outcome.Error);
+                    Assert.False(outcome.Cancelled);
                 }
                 finally { delete.Checked = false; }
 
-                foreach (string kept in new[] { "bgm/used.ogg", "sound/keep.ogg", "sound/notes.txt", "bgimage/room.jpg" }) Assert.True(File.Exists(Path.Combine(root, kept)), kept);
-                foreach (string gone in new[] { "bgm/unused.mp3", "sound/gone.wav" }) Assert.False(File.Exists(Path.Combine(root, gone)), gone);
+                string[] keptPaths = { "bgm/used.ogg", "sound/keep.ogg", "sound/notes.txt", "bgimage/room.jpg" };
+                string[] gonePaths = { "bgm/unused.mp3", "sound/gone.wav" };
+                foreach (string kept in keptPaths) Assert.True(File.Exists(Path.Combine(root, kept)), kept);
+                foreach (string gone in gonePaths) Assert.False(File.Exists(Path.Combine(root, gone)), gone);
                 string[] report = h.Text("txtReport").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-                int at = Array.IndexOf(report, "=== 削除した未使用SE/BGM ===");
+                string heading = "=== 削除した未使用SE/BGM ===";
+                int at = Array.IndexOf(report, heading);
+                // Without the heading IndexOf gives -1 and the check below would compare the first
+                // lines of the whole report instead, so its presence is asserted on its own.
+                Assert.True(at >= 0, heading);
                 // Exactly the two deleted paths follow the heading, bgm/ before sound/, and the
                 // asset index section starts right after them.
                 Assert.Equal(new[] { "bgm/unused.mp3", "sound/gone.wav", "=== V22_ASSET_INDEX_BEGIN ===" }, report.Skip(at + 1).Take(3));
-                Assert.Contains("[DELETE] sound/gone.wav", h.Text("txtError"));
+                // Every deletion is logged, and no file that was kept is.
+                string log = h.Text("txtError");
+                foreach (string gone in gonePaths) Assert.Contains("[DELETE] " + gone, log);
+                foreach (string kept in keptPaths) Assert.DoesNotContain("[DELETE] " + kept, log);
             });
         }
 
@@ -120,10 +147,9 @@
                 Choose(h, "cmbProblemFilter", "静的素材/遷移");
                 Assert.Equal(new[] { "first.ks (行 4)", "scene/b.ks (行 1)" }, Shown(h, "gridProblems", 1));
                 Assert.Equal("表示 2 / 4件", h.Text("lblVisibleV19"));
-                h.Click("btnCopyVisible");
                 // Blank lines are dropped; the first line is the header, and the rest must match
                 // the visible rows cell for cell.
-                string[] copied = Clipboard.GetText().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+                string[] copied = Copy(h, "btnCopyVisible").Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
                 Assert.Equal("種類\t場所\t内容\t対応状態\tメモ\t差分\t問題ID", copied[0]);
                 Assert.Equal(h.Rows("gridProblems").Select(r => string.Join("\t", r)), copied.Skip(1));
 
@@ -136,12 +162,11 @@
                 Assert.Equal("監査: 要対応 4件（■ 1 / □ 1 / ◆ 2）", h.Text("lblAuditStateV19"));
 
                 Pick(h, "gridProblems", 1, "scene/b.ks (行 1)");
-                h.Click("btnCopyIssue");
-                Assert.Equal(h.Rows("gridProblems")[0], Clipboard.GetText().Split('\t'));
-                h.Click("btnCopyLocationV20");
-                Assert.Equal("scene/b.ks (行 1)", Clipboard.GetText());
-                h.Click("btnCopyContentV21");
-                Assert.Equal("[jump] scene/b.ks にラベル *nowhere が見つかりません", Clipboard.GetText());
+                // Each copy starts from an empty clipboard, so a button that copies nothing fails
+                // here instead of passing on text left by the copy before it or by an earlier run.
+                Assert.Equal(h.Rows("gridProblems")[0], Copy(h, "btnCopyIssue").Split('\t'));
+                Assert.Equal("scene/b.ks (行 1)", Copy(h, "btnCopyLocationV20"));
+                Assert.Equal("[jump] scene/b.ks にラベル *nowhere が見つかりません", Copy(h, "btnCopyContentV21"));
                 Assert.Equal("内容をコピーしました。", h.Text("lblStatus"));
 
                 // Clearing resets the search text and the category filter together.
@@ -239,10 +264,12 @@
                 Choose(h, "cmbCleanupFilterV29", "すべて");
                 Assert.Equal(new[] { "使用中", "使用中", "使用中", "保留", "要確認", "要確認", "要確認" }, Sorted(h, "gridCleanupV29", 0));
                 Pick(h, "gridCleanupV29", 3, "sound/old.ogg");
-                h.Click("btnCleanupCopyV29");
-                Assert.Equal(string.Join("\t", h.Rows("gridCleanupV29").Single(r => r[3] == "sound/old.ogg")), Clipboard.GetText());
+                // The same project gives the same row on every run, so only an emptied clipboard
+                // shows that this click, and not an earlier run, put the row there.
+                string row = Copy(h, "btnCleanupCopyV29");
+                Assert.Equal(string.Join("\t", h.Rows("gridCleanupV29").Single(r => r[3] == "sound/old.ogg")), row);
                 // The copied row starts with state, kind, name, path and size.
-                Assert.StartsWith("要確認\tSE\told.ogg\tsound/old.ogg\t3 B\t", Clipboard.GetText());
+                Assert.StartsWith("要確認\tSE\told.ogg\tsound/old.ogg\t3 B\t", row);
             });
         }
     }
